A failed hashed account id reply is reported to listeners only when it carries every platform detail: error code, message, manager code and platform id. A failure that did not come from the platform has no reason to carry them, and the login flow then never hears about it. Such failures should still be logged and announced with their status, with -1 standing for an absent platform error code.

When the status is not SUCCESS, the handler casts platformErrorCode, platformErrorMessage and platformMgrCode straight out of the reply, and then casts platformId while it builds the log text. The error notification comes after all four reads. Indexing a key that the JSON object lacks throws, so a reply without any one of them leaves the method early, and RequestHashedAccountIdErrorReply is never raised. The login code asks for this id by platform and token, and whatever waits for the answer probably keeps waiting.

The status alone is enough to tell listeners that the request failed; the platform fields only add detail. I therefore treat those four as optional and leave the status mandatory, since without it the handler cannot even choose a path. Moving the notification ahead of the log would not be enough, because it carries platformErrorCode itself. Catching the exception around the block would hide malformed values as well as absent ones, and would lose the details that did arrive. Reading each field separately keeps whatever the server sent.

An absent number needs a stand-in. I prefer -1 to 0, because 0 could easily be a real platform id or a code the server sends on purpose, and a log line showing platform 0 would mislead. Listeners may want to recognise the value, so it becomes a public constant beside ReplyStatus. Whether any platform already uses -1 as a genuine error code still has to be checked, though the status in the same notification marks the failure either way. An absent message becomes an empty string, which leaves the log format as it is.

Take a failure with status 5 and no platform fields. Today the read of platformErrorCode throws, with no error line from this branch and no notification. With the new reads the log says platformId:-1, code:-1, an empty message, status:5, mgrCode:-1, and listeners receive 5 and -1. Take instead status 5 with platformErrorCode 190, message "expired", platformMgrCode 2 and platformId 1: both before and after, the log carries exactly those values and listeners receive 5 and 190. The notification keeps its two elements in the same order, so existing listeners need no change.

A key can also be present with a JSON null, which the library probably hands back as a null reference that the casts cannot take; I count that as absent too. A value of the wrong type still fails in the cast, because that is a broken reply and not a missing detail. Tests should pin the full failure, the failure with no platform fields, one with only platformId missing, which today fails as late as the log line, and one with a null message. Each should check that exactly one error notification arrives with the right pair.

@@ -29,6 +29,34 @@
         }
 
         /// <summary>
+        /// Stands for a numeric platform field that a failure reply does not carry. Listeners of
+        /// RequestHashedAccountIdErrorReply receive it in place of the platform error code.
+        /// </summary>
+        public const int PLATFORM_VALUE_MISSING = -1;
+
+        /// <summary>
+        /// Reads a numeric platform field, or PLATFORM_VALUE_MISSING when it is absent or null.
+        /// </summary>
+        private static int ReadPlatformNumber(LitJson.JsonData jd, string key)
+        {
+            if (jd.Contains(key) && jd[key] != null) {
+                return (int)jd[key];
+            }
+            return PLATFORM_VALUE_MISSING;
+        }
+
+        /// <summary>
+        /// Reads a platform text field, or an empty string when it is absent or null.
+        /// </summary>
+        private static string ReadPlatformText(LitJson.JsonData jd, string key)
+        {
+            if (jd.Contains(key) && jd[key] != null) {
+                return (String)jd[key];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 指令回应
         /// </summary>
         override public void OnNetReply(LitJson.JsonData jd)
@@ -41,12 +69,13 @@
 
 			int replyStatus = (int)jd["status"];
 			if(replyStatus != (int)ReplyStatus.SUCCESS) {
-				// These fields, and platformId in the log line, are read only on the error path,
-				// and all of them must be present there.
-				int platformErrorCode = (int)jd["platformErrorCode"];
-				String platformErrorMessage = (String)jd["platformErrorMessage"];
-				int platformMgrCode = (int)jd["platformMgrCode"];
-				Debug.LogError(string.Format("onRequestExistedHashedAccountIdBySnsErrorReply, platformId:{0}, code:{1}, message:{2}, status:{3}, mgrCode:{4}.", (int)jd["platformId"], platformErrorCode, platformErrorMessage, replyStatus, platformMgrCode));
+				// The platform fields are read only on the error path. A failure that did not come
+				// from the platform may leave any of them out.
+				int platformId = ReadPlatformNumber(jd, "platformId");
+				int platformErrorCode = ReadPlatformNumber(jd, "platformErrorCode");
+				String platformErrorMessage = ReadPlatformText(jd, "platformErrorMessage");
+				int platformMgrCode = ReadPlatformNumber(jd, "platformMgrCode");
+				Debug.LogError(string.Format("onRequestExistedHashedAccountIdBySnsErrorReply, platformId:{0}, code:{1}, message:{2}, status:{3}, mgrCode:{4}.", platformId, platformErrorCode, platformErrorMessage, replyStatus, platformMgrCode));
 				SubjectNotify(Shared_eSubjectKind.RequestHashedAccountIdErrorReply, new ArrayList {replyStatus, platformErrorCode});
 				return;
 			}
